When a data queue operation fails, the queue can be left in a misleading state or give a misleading error. If one point in the saved XML fails to load, RestoreContent keeps the points before it, so a retry duplicates them. If ClearContent cannot remove the cache entry, the queue already counts as unfrozen, so another call never retries the removal. A failed restore should add nothing, and a failed clear should be repeatable. Dequeue should still throw InvalidOperationException, but when only frozen points remain, its message should say so and give their number.

Three operations share one weakness: after an exception, the caller cannot trust what the queue says about itself. RestoreContent fills the live queue while it is still parsing, ClearContent resets the swap state before the cache call that can fail, and Dequeue lets the plain Queue error speak for a queue that may still own points in the cache. I want each failure to leave, or describe, the real state.

RestoreContent calls dataPoint.Load(child) and then immediately m_cQueue.Enqueue(dataPoint). Suppose the queue holds 2 points and the XML has a RootEntry with 3 children, of which the third fails in Load. Under the present lines the exception leaves 4 points in the queue. If the caller retries with a corrected string of 3 points, the queue ends up with 7 points, and 2 of them are duplicates. Nothing in the exception tells the caller that part of the data has already gone in.

The remedy is to collect the points in a local list and touch m_cQueue only after every child has loaded. In the same example the failed call leaves 2 points, and the corrected retry gives 5. I considered remembering the old count and undoing the additions, but a Queue cannot drop items from its tail, so that would mean rebuilding it. The local list is simpler, and it keeps the append behaviour and the order of the points.

Points that loaded before the failure would now be dropped without ever entering the queue. ClearContent calls Kill on points before it discards them, so the failure path should do the same for the collected ones. The point whose own Load fails is not in the list and is not killed, which is no different from today. I rethrow with a bare throw, so the caller receives the same exception from Load as before. A LoadXml failure happens before any point exists, so it needs no cleanup.

In ClearContent the order of three statements is the whole problem. IsFreezed becomes false and CountInSwap becomes 0, and only then does RemoveCash run. Take 5 points in the cache and a RemoveCash call that throws: the queue now claims to be unfrozen with a count of 0, although the entry is probably still there. A second ClearContent call finds IsFreezed false, skips the block and returns normally, so the stale entry stays behind.

If RemoveCash runs first, the same failure leaves IsFreezed true and CountInSwap at 5, and the next call attempts the removal again. The consequence is that a cache which keeps failing makes every ClearContent call throw, where today only the first one does. I think that is right, because the removal really has not happened. The in-memory points are handled before this block, so their treatment does not change. Catching the exception and resetting anyway would only hide the leftover entry.

Dequeue reads memory only. With no points in memory and 5 in the cache, it throws the standard empty-queue InvalidOperationException, which wrongly suggests that nothing is left. I check for that case under the spin flag and throw the same exception type with a message that gives the number 5 and points to GetQueueValues. When nothing is frozen, the call still reaches m_cQueue.Dequeue(), so the exception for a truly empty queue stays as it is. Loading cached points inside Dequeue is not an option, because RemoveCash shows that the cache is addressed by path, projectID and tagID, and Dequeue receives none of them. The check uses the fields directly and calls no method that takes the flag, and the finally block still releases the flag.

Tests should pin down each failure. A restore with a bad third child must leave the previous contents untouched, and a good restore must append in order. A ClearContent call whose removal throws must keep the frozen state, so that the second call tries the removal again. Dequeue needs two cases: an empty unfrozen queue, and empty memory with 5 frozen points. After each Dequeue failure, an Enqueue should complete, which shows that the flag was released. The comments on these three methods also need to match the new behaviour.

@@ -43,19 +43,20 @@
                 }
 
                 // The cache entry is removed only when the queue is frozen, after the spin flag
-                // has been released. The swap count is reset along with it.
+                // has been released. The swap state is reset only once the removal has succeeded,
+                // so after a failure the next call tries to remove the entry again.
                 if (IsFreezed)
                 {
+                    global::OBRETIX.Tools.WTMirrorStorage.ComponentInfo.RemoveCash(path, projectID, tagID);
                     IsFreezed = false;
                     CountInSwap = 0;
-                    global::OBRETIX.Tools.WTMirrorStorage.ComponentInfo.RemoveCash(path, projectID, tagID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queue.Dequeue throws InvalidOperationException on an empty queue. The finally block
-        /// still releases the flag in that case.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no points are in memory; if frozen points remain
+        /// in the cache, the message gives their number. The finally block still releases the flag.
         /// </summary>
         public void Dequeue(out SDataPoint pData)
         {
@@ -64,6 +65,10 @@
 
             try
             {
+                if (m_cQueue.Count == 0 && _isSwapData && _nCountInSwap > 0)
+                    throw new InvalidOperationException(String.Format(
+                        "No points are left in memory, but {0} frozen point(s) remain in the cache. Use GetQueueValues to read them.",
+                        _nCountInSwap));
                 pData = m_cQueue.Dequeue();
             }
             finally
@@ -182,7 +187,7 @@
         /// <summary>
         /// Appends to the existing queue rather than replacing it. Only child nodes of a top-level
         /// element named RootEntry are loaded. A null or empty string returns inside the try block,
-        /// so the flag is still released.
+        /// so the flag is still released. If any point fails to load, none is added to the queue.
         /// </summary>
         public void RestoreContent(String pData)
         {
@@ -196,17 +201,29 @@
                 // With no resolver set, external resources referenced by the XML are not fetched.
                 index.XmlResolver = null;
                 index.LoadXml(pData);
-                SDataPoint dataPoint;
-                foreach (System.Xml.XmlNode node in index)
-                {
-                    if (node.Name == "RootEntry")
-                        foreach (System.Xml.XmlNode child in node)
-                        {
-                            dataPoint = new SDataPoint();
-                            dataPoint.Load(child);
-                            m_cQueue.Enqueue(dataPoint);
-                        }
-                }
+                List<SDataPoint> loaded = new List<SDataPoint>();
+                try
+                {
+                    foreach (System.Xml.XmlNode node in index)
+                    {
+                        if (node.Name == "RootEntry")
+                            foreach (System.Xml.XmlNode child in node)
+                            {
+                                SDataPoint dataPoint = new SDataPoint();
+                                dataPoint.Load(child);
+                                loaded.Add(dataPoint);
+                            }
+                    }
+                }
+                catch
+                {
+                    foreach (SDataPoint point in loaded)
+                        point.Kill();
+                    throw;
+                }
+
+                foreach (SDataPoint point in loaded)
+                    m_cQueue.Enqueue(point);
             }
             finally
             {
